Dialog only runs forward. Once a screen has been advanced past it is gone, so a player who presses Return too quickly has no way to reread a line. Let the player step back through the screens already shown in the current dialog, with Backspace or with an on-screen button that a prefab may supply. Reread screens should appear with their full text at once, and moving forward again should pass through them before reaching new ones. Dialogs with the next button disabled must not allow stepping back. Existing prefabs, callers and the end-of-dialog callback must keep working unchanged.

Today the dialog is a one-way queue. ProgressUI reads everything it displays from dialogScreens[0], starts the typing coroutine, and then calls dialogScreens.RemoveAt(0). After that call nothing in these lines holds the screen any more. The portraits, background, name and text remain only as whatever the UI components currently show, and the next advance overwrites them.

That matters because Return does two jobs. While text is typing, the press goes to FinishDialog and completes the line; otherwise it advances. A player who presses just as a line finishes on its own means to complete it and skips it instead. With no route back, the line is lost for the rest of that dialog, which is a real gap in something whose whole purpose is to be read.

The obvious cheap approach is to push the previous screen back onto the front of dialogScreens. I don't want that. SetUI keeps the caller's list by reference and documents that it shrinks as screens show, so reinserting would make a caller's list grow again under its feet. It would also blur the Count == 0 test that decides when the dialog ends.

Another option is to stop removing screens and walk the caller's list with an index. That is tidy inside the class but breaks the same documented behaviour from the other side, since the list would no longer empty. So I keep the queue exactly as it is and put each screen, once displayed, into a separate shownScreens list, with shownIndex marking which of them is on display.

With that state the movement rules are short. ProgressUI first lets a typing line finish, as now. If shownIndex is below shownScreens.Count - 1 the player is rereading, so it moves one step forward through the history. Only when the newest shown screen is on display does it look at the queue, where it either ends the dialog or shows a fresh screen. Stepping back does nothing at index 0 or at the initial -1.

Take a queue of three screens A, B and C. Under the present lines, once B is showing the list holds only C, Backspace does nothing, and Return shows C. Under the new lines, once B is showing the queue also holds only C, but shownScreens is A, B and shownIndex is 1. Backspace moves to index 0 and shows A. Return moves to index 1 and shows B, and a further Return takes C from the queue and types it. The queue stays at one entry throughout the reread.

The end of the dialog follows the same logic. If C is on display and the queue is empty, Return destroys the object and calls onDone, as it does now. If the player has stepped back from C to B, the queue is just as empty but the dialog must not end, because C is still ahead in the history. That is why the replay check has to sit before the dialogScreens.Count == 0 check and not after it.

Displaying a screen now happens from two directions, so the display code becomes a ShowScreen method that takes the screen as a parameter in place of reading dialogScreens[0] in each spot. The portrait loops, the background handling and the empty-name check keep their logic. The only new branch inside is whether the text types out or appears whole. Replaying at typing speed would punish somebody who only wants to check a word, so replays set the Localize term on dialogField directly. I am relying on that setter filling the field immediately with the full line; the typing routine probably depends on the same thing, but it is worth confirming in the editor.

Stepping back in the middle of typing needs care. The coroutine started for the current line would otherwise carry on writing prefixes of that line over the earlier screen. RegressUI therefore stops the coroutine and sets routine to null before it displays anything. Clearing the field also means that the next Return goes straight to the next screen and has nothing stale to finish. I prefer stopping to draining the enumerator through FinishDialog, because the remaining text is about to be replaced anyway.

The on-screen control is a serialized previousButton that may be left empty. Prefabs made before this have no value for it, so every use checks for null and those dialogs simply gain Backspace. When it is assigned, it is shown only while there is an earlier screen to return to. There is one trap: a clicked button normally becomes the selected object, and Return, which also acts as submit under the default input settings, would then click it again while Update advances. The two would cancel out. Setting its navigation mode to None keeps it from being selected.

The disableNextButton flag already hides the next button's parent in Awake and makes Update ignore Return. If stepping back still worked in that mode, the player could land on an old screen with no way forward again. So RegressUI refuses while the flag is set, which covers both the key and the button, and the DisableNextButton setter refreshes the button's visibility so that it does not linger as a dead control.

SetUI may be given a new list on an instance that has already played one. History from the earlier dialog should not leak into the new one, so SetUI clears it and resets shownIndex to -1 before calling ProgressUI. Its signature does not change, so the overworld zone event that passes an instantiated cutscene's DialogScreens with its Finish callback needs nothing new. DialogActive, which the player controller consults, does not depend on any of this.

Backspace is a new input for every dialog that allows progress, and that is the one difference a scene author will notice without touching a prefab. If a scene has a text field open under a dialog, the key would reach both, though a blocking dialog makes that unlikely. I put it in an else branch after Return, so a frame in which both keys go down while progress is enabled moves forward only.

Tests should drive this through the buttons, since key presses are awkward to simulate. With three screens, they should pin that going back from the second shows the first one's name and complete text, that two advances then reach the third, and that the caller's list count does not change during the reread. They should also check that onDone fires only when advancing from the last screen with an empty queue, that going back mid-typing leaves the earlier text untouched on later frames, that going back does nothing with DisableNextButton set, and that a dialog with no previousButton assigned plays through as before.

@@ -4,6 +4,9 @@
  * request while text is still typing completes the text instead of advancing. An empty queue
  * destroys the UI and calls onDone. The next button or Return drives progress, and a static count
  * of live blocking instances backs DialogActive.
+ *
+ * Removed screens are kept in a history. Backspace or the optional previous button steps back
+ * through it, and ProgressUI walks forward through it again before it returns to the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +32,19 @@
         private Text dialogField;
         [SerializeField]
         private Button nextButton;
+        // Optional. Dialogs without it can still step back with Backspace.
+        [SerializeField]
+        private Button previousButton;
         [SerializeField]
         private bool disableNextButton;
         public bool DisableNextButton
         {
             get { return disableNextButton; }
-            set { disableNextButton = value; }
+            set
+            {
+                disableNextButton = value;
+                RefreshPreviousButton();
+            }
         }
         IEnumerator routine;
         [SerializeField]
@@ -44,6 +54,15 @@
         [SerializeField]
         private bool isBlockingDialogUI = true;
         private List<DialogScreen> dialogScreens;
+        /// <summary>
+        /// Screens already taken off the queue, oldest first, so the player can step back to them.
+        /// </summary>
+        private readonly List<DialogScreen> shownScreens = new List<DialogScreen>();
+        /// <summary>
+        /// Position in shownScreens of the screen on display, or -1 before the first one. It is
+        /// below the last position only while the player is rereading.
+        /// </summary>
+        private int shownIndex = -1;
         Action onDone;
         /// <summary>
         /// Blocking instances raise this count in Awake and lower it in OnDestroy, so it counts the
@@ -53,9 +72,20 @@
 
         private void Awake() {
             nextButton.onClick.AddListener(ProgressUI);
+            if(previousButton != null)
+            {
+                previousButton.onClick.AddListener(RegressUI);
+                // Without navigation a click does not select the button. A selected button would
+                // also react to Return, and step back while Update steps forward.
+                Navigation navigation = previousButton.navigation;
+                navigation.mode = Navigation.Mode.None;
+                previousButton.navigation = navigation;
+            }
+            RefreshPreviousButton();
             if (isBlockingDialogUI)
                 dialogUIs += 1;
-            // Hides the button's parent, and Update also ignores Return while this flag is set.
+            // Hides the button's parent. While this flag is set, Update also ignores Return and
+            // RegressUI does nothing.
             if(disableNextButton)
             {
                 nextButton.transform.parent.gameObject.SetActive(false);
@@ -85,12 +115,16 @@
 
         /// <summary>
         /// The list is kept by reference and emptied from the front as screens show, so the
-        /// caller's list shrinks too.
+        /// caller's list shrinks too. Stepping back does not refill it. Screens shown from an
+        /// earlier list are forgotten.
         /// </summary>
         public void SetUI(List<DialogScreen> dialogScreens, Action onDone)
         {
             this.onDone = onDone;
             this.dialogScreens = dialogScreens;
+            shownScreens.Clear();
+            shownIndex = -1;
+            RefreshPreviousButton();
             ProgressUI();
         }
         void ProgressUI()
@@ -99,6 +133,14 @@
             // reveals the full text, and otherwise it advances.
             if(routine != null && FinishDialog())
             {
+                return;
+            }
+
+            // After stepping back, the later screens of the history come before the queue. This
+            // precedes the end check, because the queue may already be empty while rereading.
+            if(shownIndex < shownScreens.Count - 1)
+            {
+                ReplayScreen(shownIndex + 1);
                 return;
             }
 
@@ -112,13 +154,62 @@
                 return;
             }
 
+            ShowScreen(dialogScreens[0], true);
+            // The screen moves from the queue to the history after display, so the next call shows
+            // the following screen.
+            shownScreens.Add(dialogScreens[0]);
+            dialogScreens.RemoveAt(0);
+            shownIndex = shownScreens.Count - 1;
+            RefreshPreviousButton();
+        }
+
+        /// <summary>
+        /// Steps back to the screen shown before the current one. Does nothing on the first screen,
+        /// or while progress is disabled, since the player could not come forward again.
+        /// </summary>
+        void RegressUI()
+        {
+            if(disableNextButton || shownIndex <= 0)
+            {
+                return;
+            }
+
+            // A line that is still typing would keep writing over the earlier screen's text.
+            if(routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+            ReplayScreen(shownIndex - 1);
+        }
+
+        void ReplayScreen(int index)
+        {
+            shownIndex = index;
+            ShowScreen(shownScreens[shownIndex], false);
+            RefreshPreviousButton();
+        }
+
+        void RefreshPreviousButton()
+        {
+            if(previousButton != null)
+            {
+                previousButton.gameObject.SetActive(shownIndex > 0 && !disableNextButton);
+            }
+        }
+
+        /// <summary>
+        /// Puts one screen on display. New screens type their text, and replayed ones show it whole.
+        /// </summary>
+        void ShowScreen(DialogScreen screen, bool typeText)
+        {
             // The index carries over between loops. The first loop fills slots from the screen's
             // four-entry array, and the second hides leftover slots, so with five Images slot 4 is
             // hidden. There must be at least as many Images as array entries.
             int i = 0;
-            for(; i < dialogScreens[0].characterPortraits.Length; i++)
-            {
-                characterPortraits[i].sprite = dialogScreens[0].characterPortraits[i];
+            for(; i < screen.characterPortraits.Length; i++)
+            {
+                characterPortraits[i].sprite = screen.characterPortraits[i];
                 if(characterPortraits[i].sprite == null)
                 {
                     characterPortraits[i].gameObject.SetActive(false);
@@ -133,7 +224,7 @@
                 characterPortraits[i].gameObject.SetActive(false);
             }
 
-            backGroundImage.sprite = dialogScreens[0].backGroundImage;
+            backGroundImage.sprite = screen.backGroundImage;
             if(backGroundImage.sprite == null)
             {
                 backGroundImage.gameObject.SetActive(false);
@@ -143,27 +234,38 @@
                 backGroundImage.gameObject.SetActive(true);
             }
 
-            if(dialogScreens[0].characterNameKey != "")
-            {
-                nameField.GetComponent<Localize>().Term = dialogScreens[0].characterNameKey;
+            if(screen.characterNameKey != "")
+            {
+                nameField.GetComponent<Localize>().Term = screen.characterNameKey;
                 nameParent.gameObject.SetActive(true);
             }
             else
             {
                 nameParent.gameObject.SetActive(false);
             }
-            // The coroutine and FinishDialog advance this same enumerator, so once FinishDialog
-            // drains it, the coroutine has nothing left to run.
-            routine = TextOverTimeRoutine.Routine(dialogScreens[0].textKey, dialogField, charactersPerSecond);
-            StartCoroutine(routine);
-            // The screen is dropped after display, so the next call shows the following screen.
-            dialogScreens.RemoveAt(0);
+
+            if(typeText)
+            {
+                // The coroutine and FinishDialog advance this same enumerator, so once FinishDialog
+                // drains it, the coroutine has nothing left to run.
+                routine = TextOverTimeRoutine.Routine(screen.textKey, dialogField, charactersPerSecond);
+                StartCoroutine(routine);
+            }
+            else
+            {
+                // Setting the term alone fills the field with the whole localized line.
+                dialogField.GetComponent<Localize>().Term = screen.textKey;
+            }
         }
 
         private void Update() {
             if(Input.GetKeyDown(KeyCode.Return) && !disableNextButton)
             {
                 ProgressUI();
+            }
+            else if(Input.GetKeyDown(KeyCode.Backspace))
+            {
+                RegressUI();
             }
         }
 
